Finger slots are not tied to touches. Each frame slot i simply takes the i-th touch TuioInput reports, so when a lower touch lifts, every later touch moves down a slot. The moved touch then carries on with another finger's history path, began state, ready flag and pen registration. Its own slot is cleared, so its ready and pen status are dropped. A touch that arrived while all slots were full can also slide into a slot halfway through its life.

Each touch should keep one slot, found by its fingerId, for as long as it lasts. A touch that found no free slot should stay ignored until it ends.

At present, UpdateFingerTouchMap resets every slot to -1 and then writes the fingerId of touches[i] into slot i for each touch index below the slot count. GetTouch ignores the stored fingerId and returns TuioInput.touches[finger.Index]. The map therefore only tells HasValidTouch how many touches exist this frame. Slot identity is just a position in this frame's list, and nothing holds it from one frame to the next.

That clashes with everything else this class keys by slot index. m_historyPath, m_beganFingerIDs, m_readyFingerIDs, m_filteredFingerIDs and m_penFingerIDs are all indexed by finger slot. Callers use those indices to decide which finger is a pen, which ones are ready and which ones are filtered. The state is meant to follow one physical touch, but the slot it sits in can silently change owner.

Here is a concrete case under the present lines. Touch A has fingerId 7 at (10,10) in slot 0, and touch B has fingerId 8 at (50,50) in slot 1. Both are ready, and slot 0 is registered as a pen. When A leaves TuioInput, the next frame has touchCount 1 and touches[0] is B. The map becomes [8, -1, ...]. GetPhase for slot 0 reads B, appends (50,50) to A's history queue and reports Moved, because slot 0 already sits in m_beganFingerIDs. IsPen(0) still answers true for what is now B. Slot 1 falls into the else branch, so ClearFinger(1) drops B's ready flag, queues its pen removal and throws away B's real history. The gesture layer sees A jump to B's position and B vanish.

The cure is to make the fingerId in finger2touchMap authoritative and persistent. A slot keeps its fingerId across frames for as long as a touch with that id is present in TuioInput. GetTouch then reads the touch through a per-slot index into this frame's touch list, refreshed every Update, instead of through the slot number. Under the new lines, the example becomes map [-1, 8] with touch indices [-1, 0]. Slot 0 gets no touch, so GetPhase clears it and reports None. Slot 1 continues with B, with its history, ready state and pen status intact.

Rather than keep a per-slot touch index, I could search TuioInput.touches by fingerId inside GetTouch on every call. GetPosition and GetPhase both call it, so each frame would repeat the same linear scans. The frame refresh in Update already exists so that queries during base.Update see this frame's touches. Building the fingerId-to-index dictionary once there, and storing the result per slot in a second array beside finger2touchMap, fits that design and keeps GetTouch a plain lookup.

Since the map now has to survive between frames, its initial state matters. Start currently allocates finger2touchMap with new int[MaxFingers], which is all zeros. That was harmless because Update reset every entry to -1 before use. With persistence, a zero would look like a slot owned by fingerId 0, so Start must fill both arrays with -1 explicitly.

The refresh runs in three passes. First it builds a dictionary from fingerId to touch index for this frame. If an id appears twice, only its first index is kept. Second, it walks the slots: an occupied slot whose id is still present gets its fresh touch index, and one whose id is gone is set to -1 and recorded as released this frame. Third, it walks the touches in list order and gives each unplaced id the lowest free slot. Walking the touches in list order keeps the present ordering when several touches start together, so a single touch still lands in slot 0 as it does today.

Reusing a slot has a subtlety. If a slot released this frame were handed straight to a new touch, GetPhase would never hit its else branch. ClearFinger would not run, and the new touch would inherit the old touch's began flag, history and ready state. The base class would also see Moved turn into Began on the same finger with no None frame in between. So a slot freed this frame is skipped when choosing a free slot. It reports None once, goes through ClearFinger, and becomes available from the next frame on.

A new touch that finds no usable slot faces two cases. If some slot was released this frame, a slot will be free next frame, so the touch is simply left unplaced and tried again then. By that time its phase is probably Moved or Stationary. The existing rule that turns the first Moved or Stationary of a slot without a recorded Began into Began already makes that start correctly. If no slot was released, the slots are truly full. Today such a touch is dropped only while it sits past the last slot index, and it can slide into a slot mid-stroke when another touch lifts. The new rule records its fingerId in an overflow set and ignores it until it leaves TuioInput. A stray extra contact then cannot take over a pen slot in the middle of its drag. The set is pruned each frame of ids that are no longer present, so it stays bounded and ids can be reused.

There is an edge case with two deferred touches and one released slot. Next frame the first deferred touch takes the slot. The second then finds no free slot and nothing released, so it goes to the overflow set. That matches the rule that a touch which cannot be seated while all slots are busy is ignored for its lifetime. Another edge case is a touch that starts and ends within one frame, arriving with phase Ended. It is seated normally, and GetPhase reports Ended and calls ClearFinger. Next frame it is gone, and the slot is released and passes through its one None frame.

The rest of the file stays as it is. GetDownIndex, IsPen, IsPenExist and the Update* setters still work on slot indices. They now describe stable touches instead of list positions. ClearFinger and UpdateHistoryPath keep their behaviour, and so does the rule in GetPhase that a touchless slot is cleared each frame. HasValidTouch still compares the map entry with -1. GetPosition goes through GetTouch, so it picks up the new indexing without any change of its own.

The header comment and the comment in GetTouch both state that slot i is the i-th touch. That stops being true, so each needs rewriting to describe fingerId ownership, the one-frame delay on released slots and the overflow rule. The summary also needs to cover the second array, since Start allocates both.

The existing single-touch history test should still see [(100,100),(100,100),(130,100)] in slot 0, because a lone touch still takes slot 0. Slot-index checks in the touch-class tests that involve several touches may change, because slots no longer shuffle. That shift is exactly what this change asks for. New tests should pin four things. First, with two touches down, lifting the first leaves the second in slot 1 with its history and pen flag intact while slot 0 reports None. Second, a touch that starts in the frame a slot is released does not take that slot until the following frame. Third, a sixth touch arriving over five held slots is ignored even after one of them lifts. Fourth, an overflowed fingerId becomes usable again once it has left TuioInput.

@@ -1,6 +1,9 @@
 /*
- * Touches from TuioInput become FingerGestures fingers, with finger slot i read as the i-th touch
- * this frame. Update refreshes the slot map before the base update. GetPhase reports phases only
+ * Touches from TuioInput become FingerGestures fingers. Each touch keeps the finger slot it was
+ * given, found by its fingerId, until it leaves TuioInput, and a new touch takes the lowest free
+ * slot. A slot freed this frame is reused only from the next frame, so it reports None once in
+ * between. Touches that arrive while every slot is taken are ignored for their whole life.
+ * Update refreshes the slot map before the base update. GetPhase reports phases only
  * for slots that are ready and not filtered, and it records a capped position history for every
  * live slot. Pen, ready and filtered sets come from the caller and are held by reference. Ending a
  * touch resets the slot and defers its pen removal to UpdateRemovedPens.
@@ -14,10 +17,15 @@
 {
     public int maxFingers = 5;
     /// <summary>
-    /// Each entry is a fingerId for a present touch or -1 for an empty slot; the array is allocated
-    /// in Start, so maxFingers must be set before then.
+    /// Each entry is the fingerId of the touch that owns the slot or -1 for an empty slot. A touch
+    /// keeps its slot across frames until it leaves TuioInput. The arrays are allocated in Start,
+    /// so maxFingers must be set before then.
     /// </summary>
     int[] finger2touchMap;
+    /// <summary>
+    /// Index into TuioInput.touches of each slot's touch this frame, or -1 for an empty slot.
+    /// </summary>
+    int[] finger2touchIndex;
 
     const int MAX_HISTORY_PATH_POINT_COUNT = 20;
 
@@ -27,6 +35,9 @@
     HashSet<int> m_penFingerRemoveIDs = new HashSet<int>();
     HashSet<int> m_beganFingerIDs = new HashSet<int>();
     Dictionary<int, Queue<Vector2>> m_historyPath = new Dictionary<int, Queue<Vector2>>();
+    Dictionary<int, int> m_touchIndexByFingerId = new Dictionary<int, int>();
+    HashSet<int> m_releasedSlots = new HashSet<int>();
+    HashSet<int> m_overflowFingerIds = new HashSet<int>();
 
     public override int MaxFingers { get { return maxFingers; } }
 
@@ -104,6 +115,15 @@
     protected override void Start()
     {
         finger2touchMap = new int[MaxFingers];
+        finger2touchIndex = new int[MaxFingers];
+
+        // The map persists between frames, so every slot must start out empty rather than as
+        // fingerId 0.
+        for (int i = 0; i < finger2touchMap.Length; i++)
+        {
+            finger2touchMap[i] = -1;
+            finger2touchIndex[i] = -1;
+        }
 
         base.Start();
     }
@@ -170,15 +190,85 @@
 
     void UpdateFingerTouchMap()
     {
-        // reset
+        // Collect this frame's touches by fingerId; a repeated id keeps its first index.
+        m_touchIndexByFingerId.Clear();
+        for (int i = 0; i < TuioInput.touchCount; i++)
+        {
+            int fingerId = TuioInput.touches[i].fingerId;
+            if (!m_touchIndexByFingerId.ContainsKey(fingerId))
+                m_touchIndexByFingerId.Add(fingerId, i);
+        }
+
+        // Touches still present keep their slot; slots whose touch is gone are released.
+        m_releasedSlots.Clear();
+        for (int slot = 0; slot < finger2touchMap.Length; slot++)
+        {
+            int fingerId = finger2touchMap[slot];
+            if (fingerId == -1)
+            {
+                finger2touchIndex[slot] = -1;
+                continue;
+            }
+
+            int touchIndex;
+            if (m_touchIndexByFingerId.TryGetValue(fingerId, out touchIndex))
+            {
+                finger2touchIndex[slot] = touchIndex;
+            }
+            else
+            {
+                finger2touchMap[slot] = -1;
+                finger2touchIndex[slot] = -1;
+                m_releasedSlots.Add(slot);
+            }
+        }
+
+        // Overflowed touches that have left TuioInput are forgotten, so their ids can be reused.
+        m_overflowFingerIds.RemoveWhere(id => !m_touchIndexByFingerId.ContainsKey(id));
+
+        // New touches take the lowest free slot in touch order.
+        for (int i = 0; i < TuioInput.touchCount; i++)
+        {
+            int fingerId = TuioInput.touches[i].fingerId;
+            if (m_touchIndexByFingerId[fingerId] != i)
+                continue;
+            if (FindSlot(fingerId) != -1 || m_overflowFingerIds.Contains(fingerId))
+                continue;
+
+            int freeSlot = FindFreeSlot();
+            if (freeSlot != -1)
+            {
+                finger2touchMap[freeSlot] = fingerId;
+                finger2touchIndex[freeSlot] = i;
+            }
+            else if (m_releasedSlots.Count == 0)
+            {
+                // Every slot is held by a live touch, so this touch is ignored until it ends.
+                m_overflowFingerIds.Add(fingerId);
+            }
+            // Otherwise a slot released this frame becomes free next frame and the touch waits.
+        }
+    }
+
+    int FindSlot(int fingerId)
+    {
         for (int i = 0; i < finger2touchMap.Length; i++)
-            finger2touchMap[i] = -1;
-
-        for (int i = 0; i < TuioInput.touchCount && i < finger2touchMap.Length; i++)
-        {
-            int fingerId = TuioInput.touches[i].fingerId;
-            finger2touchMap[i] = fingerId;
-        }
+        {
+            if (finger2touchMap[i] == fingerId)
+                return i;
+        }
+        return -1;
+    }
+
+    int FindFreeSlot()
+    {
+        // A slot released this frame must report None and be cleared once before it is reused.
+        for (int i = 0; i < finger2touchMap.Length; i++)
+        {
+            if (finger2touchMap[i] == -1 && !m_releasedSlots.Contains(i))
+                return i;
+        }
+        return -1;
     }
 
     bool HasValidTouch(FingerGestures.Finger finger)
@@ -188,9 +278,8 @@
 
     Touch GetTouch(FingerGestures.Finger finger)
     {
-        int touchIndex = finger.Index;
-        // The finger index itself is the touch index; the map only tells whether that many touches
-        // exist.
+        // The slot's touch index is refreshed every Update from the fingerId that owns the slot.
+        int touchIndex = finger2touchIndex[finger.Index];
         return TuioInput.touches[touchIndex];
 
     }
